Updating a device's VAPIX properties does not reliably reach that device's row. The device id passed in is consulted only after a concurrency failure; the row written is whichever one the supplied entity's own key points at. An update must write to the row stored for the given device, leave that row with its device whatever device id the entity carries, and report false when the device has no row. A refused add or failed update must also not linger and break the next save, so that falling back from add to update works within one request.

UpdateAsync takes a device id and an entity, but only the entity decides what is written. Setting the entry of item to EntityState.Modified attaches it under its own primary key, and the save then issues an update against that key. The id argument first matters inside the concurrency handler, where Exists(id) decides between false and a rethrow. The comment at the top of the class says update matches on DeviceId, and for the write itself that is not true.

A concrete case: UpdateAsync is called with id 7, and item carries the key of the row that belongs to device 9. Today the save succeeds, device 9's row is overwritten with every value from item, device 7's row stays as it was, and the method returns true. The caller has no hint that the wrong row changed. I want the same call to put the values in device 7's row and leave device 9's alone.

There is a quieter variant if the entity has a generated key separate from DeviceId, which I think is probable but have not confirmed. A caller who knows only the device can leave that key at 0. The update then matches no row, a concurrency exception follows, Exists(7) finds the device's real row, and the exception is rethrown. The device has a row, the caller named the device correctly, and the update still fails.

The second weakness is in what a failed save leaves behind. When the insert in AddAsync fails, the new entity stays tracked as Added, even when the failure is explained as a duplicate. If the caller then turns to UpdateAsync on the same context, the leftover gets in the way: either the next save tries the insert again and fails with a DbUpdateException that the update's handler does not catch, or attaching item collides with the tracked leftover if both share a key. Add then update is the natural reaction to a refused add, so I treat this as part of making update dependable.

So UpdateAsync should look the row up first, by DeviceId, and return false straight away if there is none. That keeps the meaning false already has in the handler, where no matching row means the device is gone. When a row is found, the values from item are copied onto it and the tracked row is what gets saved. With id 7 the query can only return device 7's row, whatever key item holds.

I use SingleOrDefaultAsync for the lookup. AddAsync already explains a failed insert by an existing row with the same DeviceId, so one row per device is probably enforced by the database; that constraint still has to be checked. Should two rows ever exist for one device, I would rather have the lookup throw than have it pick one of them arbitrarily and report success.

For the copying, CurrentValues.SetValues(item) is the obvious shortcut, but it also copies the key, and EF Core refuses to change the key of a tracked entity. A bulk ExecuteUpdateAsync would avoid loading the row, yet it needs every column spelled out, and a column forgotten there would silently stop being updated. Walking the mapped properties of the stored entry covers whatever columns the model has, which matches the present rule that every column is overwritten.

Two kinds of property are skipped in that walk. Key properties belong to the stored row and cannot change. DeviceId stays too, because the row was selected by it: if item says device 9 while the call says 7, the row remains device 7's. A caller could notice this, since today a differing DeviceId on item is either written to the row or, where it is the key, redirects the write. The id argument is the explicit choice of device, so it wins.

After the copy I still set the stored entry to Modified. Without that, EF Core would write only the columns that differ from the loaded values, and would send nothing at all when none differ. Marking the entry keeps the present full overwrite, and it means a row deleted between the lookup and the save is still noticed, because an update is always sent and matches nothing. The handler then reaches Exists(id) and reports false as before. If the model has a concurrency token, its original value would now come from the loaded row and not from item, which is worth checking against the model.

Both failure paths then detach the entity they tried to write. In AddAsync this happens before the duplicate check and applies to the rethrown case as well; the null result and the rethrow keep their conditions. In UpdateAsync I widen the handler to DbUpdateException so that a constraint failure also releases the row, and I test for the concurrency type before asking Exists. A non-concurrency failure therefore still reaches the caller as an exception and never becomes false. Detaching touches only the tracker, so nothing stored is affected.

Passing an entity that the context already tracks needs a thought. If item is the device's own row, the lookup hands back that same instance with the caller's changes still on it, the copy assigns each value to itself, and the save proceeds. If item is untracked, calling Entry on it only reads its values and does not attach it, so it cannot collide with the stored row even when both have the same key.

Tests should pin the outcomes in the database and not just the booleans. With rows for devices 7 and 9, updating 7 with an entity keyed to 9's row must change only 7's row and leave both device ids alone. Updating a device without a row must return false and write nothing. Adding a duplicate for device 7 must return null, and an update for 7 on the same context must then return true with the new values stored. These need a relational provider, since the duplicate case depends on the database rejecting the insert.

@@ -1,13 +1,16 @@
 /*
  * Entity Framework repository for VAPIX property rows tied to devices. Reads return stored
- * entities, and adding copies a DTO field by field into a new entity. Update, delete and the
- * existence check match on DeviceId. A save failure is turned into null or false only when the
- * existing rows explain it; every other failure is rethrown.
+ * entities, and adding copies a DTO field by field into a new entity. Update loads the row stored
+ * for the device and copies the caller's column values onto it; delete and the existence check
+ * match on DeviceId. A save failure is turned into null or false only when the existing rows
+ * explain it; every other failure is rethrown. In both cases the entity that failed to save is
+ * detached, so that a later save on the same context does not repeat the failed write.
  */
 using DeviceManagerServer.Controllers.Dtos;
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DeviceManagerServer.Repository.Database;
 
@@ -65,6 +68,10 @@
         }
         catch (DbUpdateException)
         {
+            // The rejected entity would otherwise stay tracked as Added and be inserted again by
+            // the next save on this context.
+            _context.Entry(vapixPropertyDb).State = EntityState.Detached;
+
             // After a failed insert, an existing row with the same DeviceId is treated as a
             // duplicate and reported as null; any other cause rethrows.
             if (Exists(vapixPropertyDb.DeviceId))
@@ -80,19 +87,35 @@
 
     public async Task<bool> UpdateAsync(int id, VapixProperty item)
     {
-        // Attaches the caller's entity as fully modified, so every column is overwritten with its
-        // values.
-        _context.Entry(item).State = EntityState.Modified;
+        // The device id alone selects the row; the key carried by the caller's entity is not used.
+        var storedProperty = await _context.Vapixproperties
+            .SingleOrDefaultAsync(row => row.DeviceId == id);
+
+        if (storedProperty == null)
+        {
+            return false;
+        }
+
+        var storedEntry = _context.Entry(storedProperty);
+
+        CopyColumns(_context.Entry(item), storedEntry);
+
+        // Marks the whole row as modified, so every column is written even if its value is
+        // unchanged and a row deleted in the meantime is still noticed.
+        storedEntry.State = EntityState.Modified;
 
         try
         {
             await _context.SaveChangesAsync();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateException exception)
         {
+            // The failed update must not be sent again by the next save on this context.
+            storedEntry.State = EntityState.Detached;
+
             // A concurrency error with no matching row means the device is gone and is reported as
-            // false; otherwise the error is rethrown.
-            if (!Exists(id))
+            // false; any other error is rethrown.
+            if (exception is DbUpdateConcurrencyException && !Exists(id))
             {
                 return false;
             }
@@ -112,6 +135,25 @@
         return numberAffected > 0;
     }
 
+    // Copies every mapped column from one entry to the other, except those that tie the target row
+    // to its identity: its keys and its device. The source entry may be untracked.
+    private static void CopyColumns(
+        EntityEntry<VapixProperty> source,
+        EntityEntry<VapixProperty> target)
+    {
+        foreach (var column in target.Properties)
+        {
+            var name = column.Metadata.Name;
+
+            if (column.Metadata.IsKey() || name == nameof(VapixProperty.DeviceId))
+            {
+                continue;
+            }
+
+            column.CurrentValue = source.Property(name).CurrentValue;
+        }
+    }
+
     private bool Exists(int? id)
     {
         return _context.Vapixproperties.Any(e => e.DeviceId == id);
